Several checks in the seaweed tests can pass without proving anything. The LOD checks at 110 m and the no-camera fallback use Assert.All over the drawn instances, and Assert.All passes on an empty array. That means a frame that draws nothing looks like correct density. The web-player test confirms that the first dig spot is clear afterwards, but never shows that any seaweed was there to begin with. The baked-cave check passes even if every blade on the terrain vanished. The missing-shader test says each case logs its own warning, but it only checks one combined list of warnings. Make each of these checks able to fail the way its comment claims.

The tests around AlgaeModule mostly assert on what was drawn in the current frame, through Drawn() and AllRoots(). A few of those assertions are written so that an empty result satisfies them. That matters here because "nothing drawn" is exactly what the module does when something goes wrong: a missing shader, a culled chunk, or a build that has not run yet.

The clearest case is in the play-mode LOD test. After moving the camera to 110 m it runs Assert.All(Drawn(), draw => Assert.Equal(102, draw.count)). After destroying the camera it runs Assert.All(Drawn(), draw => Assert.Equal(90, draw.count)). Assert.All over an empty array never calls the inspector, so both checks pass if that frame draws no chunks at all. Take the no-camera frame as an example. If the module ignored a missing camera and drew nothing, Drawn() would return zero draws, and the test would still report that the fallback density of 90 is in use. In the same test, the 200 m and the looking-up cases really do expect Assert.Empty. So the intermediate and fallback cases have to say explicitly that something was drawn. Otherwise they cannot be told apart from those empty cases.

I will add Assert.NotEmpty(Drawn()) before both of those Assert.All calls. I considered asserting that exactly `chunks` draws appear, which is how the 256-instance check does it. At 110 m, though, the frustum may not cover every active chunk, and I do not want to guess at coverage. With no camera, all chunks are probably drawn, but non-emptiness is what the per-draw count check depends on, so NotEmpty is the honest requirement in both places. With this change, the no-camera example above fails at NotEmpty instead of passing silently.

The web-player test has the same shape of problem in a different form. Before digging, it asserts seaweed near `second` with clear: false, but it never does that for `first`. After the first dig it asserts clear: true around `first`. AssertClear with clear: true counts roots strictly inside the radius and expects zero. So if the 150 warm-up frames left no blade within 2 units of the origin surface, inside is 0 and the check passes whether or not the dig did anything. I will add the matching clear: false check for `first` next to the one for `second`, and update the comment so it says both spots start with seaweed. The dig test already does this for `dig` and `cave`, so this brings the web test in line with it.

In the dig test, the dug circle is followed by Assert.True(roots.Count > before / 2), which shows that the clearing is local. The baked cave has no such check. After SetBakedOperations and GenerateLandscape, the only assertion is that no root lies within 2 of the cave centre. A rebuild that cleared every chunk, or that had not finished drawing anything after 20 frames, would pass. I will add the same locality check after the cave clear: AllRoots().Count must still exceed before / 2. This is safe against the intended behaviour. Two circles of radius 2 are small next to a terrain that held enough seaweed to sample both spots, so more than half of the original count should remain. The dig may or may not survive GenerateLandscape, but that does not affect the bound, because both outcomes remove at most the small circles.

I also considered requiring that every root farther than some margin from the dig stays exactly where it was. The scatter probably depends on the chunk's triangles, and a dig changes those across the whole chunk. That makes an exact-survival assertion likely to be wrong, which is presumably why the existing check is a count. I am keeping the same style.

The last weakness is in WithoutTheComputeShaderOrAShaderNothingIsDrawn. The comment says each case logs its own warning. But both cases run inside one Logged call, and the two Assert.Contains checks look at the combined list. If the missing compute shader triggered both messages and the missing shader triggered neither, the test would still pass. I will split the body into two Logged calls. The first creates the module with the compute shader cleared and asserts that only the compute-shader warning appears, not the shader one. The second restores the compute shader, clears the shader, rebuilds, and asserts the reverse.

Splitting means `algae` and `landscape` have to outlive the first lambda. I will declare them as locals before it and assign them inside. Passing a captured local as an out argument is legal in C#, because the method's own ref and out parameters cannot be captured, but ordinary locals can. The Assert.Empty(Drawn()) checks stay inside each lambda, so both "nothing is drawn" checks remain.

The DoesNotContain checks rely on one assumption: in the first case the shader is still set, so the module has no reason to mention it, and in the second the compute shader is restored. Both follow from the setup the test already uses, and the message substrings are the same ones the test checks today.

None of this loosens an existing assertion. Every current check stays with the same expected values: 102, 90, the empty cases, the clear: true circles, and both warning substrings. Each new check just closes the route by which an empty result could satisfy the old ones.

@@ -102,7 +102,9 @@
         // Between the half-density distance (75 m) and the draw distance (140 m): 40% of the blades.
         camera.transform.position = new Vector3(0f, 110f, 0f);
         EngineHost.Step();
-        // 40 percent of 256 is 102.4, drawn as 102 instances.
+        // 40 percent of 256 is 102.4, drawn as 102 instances. Something must be drawn, or the
+        // per-draw check below would pass on an empty frame.
+        Assert.NotEmpty(Drawn());
         Assert.All(Drawn(), draw => Assert.Equal(102, draw.count));
         camera.transform.position = new Vector3(0f, 200f, 0f);
         EngineHost.Step();
@@ -119,6 +121,8 @@
         // No camera yet: the fallback density.
         Object.DestroyImmediate(camera.gameObject);
         EngineHost.Step();
+        // The fallback still draws; an empty frame would let the density check pass unchecked.
+        Assert.NotEmpty(Drawn());
         Assert.All(Drawn(), draw => Assert.Equal(90, draw.count));
     }
 
@@ -156,6 +160,9 @@
         landscape.GenerateLandscape();
         EngineHost.Step(20);
         AssertClear(AllRoots(), cave, 2f, clear: true);
+        // The carve clears only the cave, so more than half of the seaweed counted before the dig
+        // still remains.
+        Assert.True(AllRoots().Count > before / 2);
 
         // With removeGrassInCaves off, a rebuild puts seaweed back within 1 unit of a point 1.5
         // below the cave centre.
@@ -178,6 +185,8 @@
         EngineHost.Step(150);
         var first = new Vector3(0f, SurfaceY(0f, 0f), 0f);
         var second = new Vector3(-12f, SurfaceY(-12f, 12f), 12f);
+        // Both spots hold seaweed before digging, so clearing them later is not vacuous.
+        AssertClear(AllRoots(), first, 2f, clear: false);
         AssertClear(AllRoots(), second, 2f, clear: false);
 
         landscape.Dig(first, 2f);
@@ -194,23 +203,32 @@
     [Fact]
     public void WithoutTheComputeShaderOrAShaderNothingIsDrawn()
     {
-        List<string> warnings = Logged(LogType.Warning, () =>
+        AlgaeModule algae = null;
+        ProceduralWorldGenerator landscape = null;
+        // Without the compute shader nothing is drawn, and only the compute shader warning is
+        // logged.
+        List<string> computeWarnings = Logged(LogType.Warning, () =>
         {
-            AlgaeModule algae = CreateSeaweed(out ProceduralWorldGenerator landscape);
-            // Without the compute shader nothing is drawn; restoring it but clearing the shader
-            // also draws nothing, and each case logs its own warning.
+            algae = CreateSeaweed(out landscape);
             SetField(algae, "scatterCompute", null);
             landscape.GenerateLandscape();
             EngineHost.Step();
             Assert.Empty(Drawn());
-
+        });
+        Assert.Contains(computeWarnings, w => w.Contains("GrassScatter compute shader"));
+        Assert.DoesNotContain(computeWarnings, w => w.Contains("Seaweed Material or Seaweed Shader"));
+
+        // Restoring the compute shader but clearing the shader also draws nothing, and logs the
+        // shader warning instead.
+        List<string> shaderWarnings = Logged(LogType.Warning, () =>
+        {
             SetField(algae, "scatterCompute", Resources.Load<ComputeShader>("GrassScatter"));
             SetField(algae, "grassShader", null);
             algae.RebuildGrass();
             EngineHost.Step();
             Assert.Empty(Drawn());
         });
-        Assert.Contains(warnings, w => w.Contains("GrassScatter compute shader"));
-        Assert.Contains(warnings, w => w.Contains("Seaweed Material or Seaweed Shader"));
+        Assert.Contains(shaderWarnings, w => w.Contains("Seaweed Material or Seaweed Shader"));
+        Assert.DoesNotContain(shaderWarnings, w => w.Contains("GrassScatter compute shader"));
     }
 }
